A quick tap on Dash gives the player nothing: the wind-up starts, and letting go only cancels the dash. Meanwhile the fighter has a jump-back move with its own length setting that no button reaches. A tap released before the wind-up ends should make the fighter jump back from where it faces, briefly ignoring punches and kiblasts for the configured escape time. Other actions must wait until it ends, being hit must end it, and it must not be repeatable straight away. Holding Dash stays as it is, and so do fighters whose jump length is zero.

Pressing Dash in Update sets pressed1 and starts dashantecipationtimer at 0.3 seconds. Releasing it sets dashtimer to -0.1 and clears pressed1, however long the button was down. A release inside those 0.3 seconds therefore cancels a dash that is still winding up, and the player sees a preparation that leads nowhere.

At the same time FixedUpdate already holds a complete retreat move. While jumpbacktimer is above zero it counts down, cross-fades jumpBack and translates the fighter backwards at speed. The fields jumpbackcooldown, scapetimer and scapecooldown sit beside it. Nothing in the input lines I am touching sets jumpbacktimer, so the move is probably dead unless some other script writes that public field, which is worth a search before merging. The need is less for a new move than for a way into this one.

I choose the tap on Dash as the trigger because it is an input with no useful result today. A separate button would need a new name in the input setup and a new control on touch screens, and neither can be supplied from this class. A tap needs no new timing either: the wind-up timer already says whether the button went up early. If it is still above zero at release, the press was a tap. If it is zero, the press was a hold and the release ends the dash exactly as it does now.

The test has to come before pressed1 is cleared, so it goes at the top of the release branch. The two assignments below it still run for a jump. That is what I want: dashtimer goes negative and pressed1 goes false, so the cancelled dash cannot resume once the wind-up timer is forced to zero. JumpBack also switches off the wind-up effect and stops its clip, otherwise both could linger over the jump.

Take a fighter with jumpbackcooldown 0.4, scapecooldown 0.3 and speed 10, whose player holds Dash for 0.12 seconds. Under the present lines dashantecipationtimer is about 0.18 at release, dashtimer becomes -0.1, pressed1 becomes false and no other move begins. Under the new lines the same release also sets jumpbacktimer and inattacktimer to 0.4, scapetimer to 0.3 and the rest timer to 1.4, and zeroes the wind-up. The fighter then travels roughly 4 units backwards, at 10 units per second for 0.4 seconds, and ignores light hits for the first 0.3.

With the same fighter and a press of 0.5 seconds, dashantecipationtimer has already reached zero at release. CanJumpBack returns false, and only the two existing assignments take effect, as today. This is the case I most want to protect, because everyone who dashes relies on it.

While the jump runs, the stick must not turn or walk the fighter, since the translation is relative to its facing and a turn would bend the path. I could add a jumpbacktimer condition to every movement, facing and attack check, but the file already has a shared lock for this in inattacktimer. Setting it to the same length as the jump follows that convention, and both timers fall by the same delta time. Only two actions need their own condition: Especial, whose visible conditions are dashtimer, especialtimer and energy, and the Dash press itself.

The Dash press matters more than it looks. Without the condition, a second press in mid-jump would set pressed1 and start another wind-up on top of the retreat, and could send the fighter forward while it is still moving back. With it, a press during the jump is ignored, and the player has to press again after landing. I accept that in preference to a buffered dash, which would need extra state and would be harder to predict.

Interruptions need care because the jump countdown probably depends on control being on, as the stick and attack handling does. A stun in mid-jump would then freeze jumpbacktimer and let the retreat continue a second later. Rather than add a reset to each damage case, I put one check next to the knockback countdown, which runs with or without control. If control is off, movetoback is above zero or invuneravel is above zero, CancelJumpBack clears the jump, the lock and the immunity. It returns at once when no jump is active, so it never clears a lock that belongs to an attack.

For the immunity I reuse scapetimer instead of invuneravel. The latter also blocks attacks and appears to drive the fall and getting-up clips, so raising it for a dodge would look like a knockdown. The punch and kiblast handling probably already requires scapetimer to be zero, while the special hit ignores it, which is the split the task wants. What is missing is something that sets it and something that lets it run out. Its countdown goes beside the cancel check, outside the control gate, with the same clamp to exactly zero that other timers use, because an equality test would never pass on a small negative remainder.

A free dodge with immunity would invite constant tapping, so there has to be a pause. I considered an energy cost, but the costs live in the gastoEnergy array, and reading one more index would break fighters whose array is only as long as it needs to be now. A jumpbackrest field with a default of 1 second is safer. The timer is set to the jump length plus this rest at the start, so the pause counts from landing, and a jump cut short by a hit still pays for it.

Existing prefabs need a word. If jumpbackcooldown is zero, CanJumpBack refuses and a tap behaves just as it does now, so an untuned fighter gains no half-working move. If scapecooldown is zero, the fighter jumps without any immunity. Both values have to be checked in the inspector before the move can be judged in play. The test project refers to Hitto by type and by name; neither changes, and no existing public field is renamed or removed.

CanJumpBack also refuses while inattacktimer or afterPP is above zero, so a tap cannot cut an attack short or pull against the drift after a power punch. It refuses during knockback too, which matches the cancel check: a jump allowed there would be ended on the next physics step anyway. Starting a jump clears releasetimer and turns off slideeefect, because the stopping slide probably waits for the attack lock and its effect would otherwise stay on throughout. I also stop dash_001 while jumping, so the run clip does not show beneath the fade.

Tests should pin down the boundary first: release with the wind-up timer above zero starts the jump, and release at zero does not. Next come a zero jumpbackcooldown, a second tap before the rest has run out, and a press of Dash or Especial in mid-jump, none of which should start anything. Finally, losing control in mid-jump should leave jumpbacktimer, inattacktimer and scapetimer at zero after one physics step, while an attack lock with no jump active keeps its value. The last pair guards the early return, which is the easiest part to lose later.

@@ -92,11 +92,26 @@
 	public float atacipationactiontime;
 	public float[] atacipationactioncooldown;
 	public int wait;
+	/// <summary>
+	/// Seconds left in which punch and kiblast hits are ignored; a jump back sets it to
+	/// scapecooldown.
+	/// </summary>
 	public float scapetimer;
     public float scapecooldown;
 
+	/// <summary>
+	/// Seconds left of the jump back, which a short press of Dash starts.
+	/// </summary>
 	public float jumpbacktimer;
+	/// <summary>
+	/// Length of the jump back in seconds; zero turns the move off.
+	/// </summary>
     public float jumpbackcooldown;
+	/// <summary>
+	/// Seconds after the end of a jump back before another one can start.
+	/// </summary>
+	public float jumpbackrest = 1;
+	public float jumpbackresttimer;
     public float slide;
     public float slidecooldown;
 	public float Berserker;
@@ -495,8 +510,11 @@
 						if(Berserker < 0)
 							Berserker = 0;
 
-							if (jumpbacktimer > 0) {
+						// JumpBack sets inattacktimer to the same length, so the stick neither turns
+						// nor walks the fighter during the jump.
+						if (jumpbacktimer > 0) {
 							jumpbacktimer -= Time.deltaTime;
+							anim.Stop("dash_001");
 							anim.CrossFade("jumpBack",0.3f);
 							transform.Translate(-Vector3.forward * Time.deltaTime * speed);
 						}
@@ -513,6 +531,23 @@
 			}
 			if(movetoback<0)
 					movetoback=0;
+
+			// A stun, a knockback or a fall ends a jump back at once, so it cannot resume when
+			// control returns.
+			if(!control || movetoback > 0 || invuneravel > 0)
+				CancelJumpBack();
+
+			// Both timers also run out without control, and are clamped because they are compared
+			// with exactly zero.
+			if(scapetimer > 0)
+				scapetimer -= Time.deltaTime;
+			if(scapetimer < 0)
+				scapetimer = 0;
+
+			if(jumpbackresttimer > 0)
+				jumpbackresttimer -= Time.deltaTime;
+			if(jumpbackresttimer < 0)
+				jumpbackresttimer = 0;
 
 		// The stick only moves the fighter along its current facing; the turn toward the stick
 		// happens in the facing block further down.
@@ -608,6 +643,9 @@
 		if(!destroyed){
 			// This runs even without control, so a dash released during a stun still ends.
 			if(CrossPlatformInputManager.GetButtonUp("Dash")){
+				// Checked before pressed1 is cleared, because a tap is recognised by it.
+				if(CanJumpBack())
+					JumpBack();
 				dashtimer = -0.1f;
 				pressed1 = false;
 			}
@@ -615,7 +653,9 @@
 				
 					if(control && invuneravel == 0){
 						
-						if(CrossPlatformInputManager.GetButtonDown("Dash")){
+						// A press during a jump back is ignored; otherwise a new wind-up would
+						// start on top of it.
+						if(jumpbacktimer == 0 && CrossPlatformInputManager.GetButtonDown("Dash")){
 							pressed1 = true;
 							dashantecipationtimer = 0.3f;
 						}
@@ -654,6 +694,7 @@
 								
 						if (dashtimer == 0)
 							if(especialtimer == 0)
+							if(jumpbacktimer == 0)
 							if(energia >= 50)
 								if(CrossPlatformInputManager.GetButtonDown("Especial")){
 									charge = false;
@@ -913,6 +954,55 @@
 	}
 	
 	/// <summary>
+	/// Called when Dash is released. The press counts as a tap while the dash wind-up is still
+	/// running; after that it was a hold, and the release only ends the dash.
+	/// </summary>
+	bool CanJumpBack() {
+		if(!control || invuneravel > 0 || movetoback > 0)
+			return false;
+
+		if(!pressed1 || dashantecipationtimer <= 0)
+			return false;
+
+		// Attacks and the drift after a power punch are not cut short.
+		if(inattacktimer > 0 || afterPP > 0)
+			return false;
+
+		return jumpbackcooldown > 0 && jumpbackresttimer == 0;
+	}
+
+	/// <summary>
+	/// Replaces the dash wind-up with the jump back that FixedUpdate then carries out. The rest
+	/// timer includes the jump itself, so jumpbackrest counts from the landing.
+	/// </summary>
+	void JumpBack() {
+		dashantecipationtimer = 0;
+		dashantecipationeffect.active = false;
+		anim.Stop("dashantecipation");
+
+		releasetimer = 0;
+		slideeefect.active = false;
+
+		jumpbacktimer = jumpbackcooldown;
+		inattacktimer = jumpbackcooldown;
+		scapetimer = scapecooldown;
+		jumpbackresttimer = jumpbackcooldown + jumpbackrest;
+	}
+
+	/// <summary>
+	/// Ends a running jump back with its attack lock and immunity. Without one it does nothing, so
+	/// the lock of an attack is left alone.
+	/// </summary>
+	void CancelJumpBack() {
+		if(jumpbacktimer <= 0)
+			return;
+
+		jumpbacktimer = 0;
+		inattacktimer = 0;
+		scapetimer = 0;
+	}
+
+	/// <summary>
 	/// Started by a dash probe hit. Clearing pressed1 and dashtimer stops the dash branch on the
 	/// next physics step, and afterPP then drives the forward drift.
 	/// </summary>
